The settings window goes stale when settings change somewhere else, such as the tray menu, the voice library or the global Reset. Only speed and volume are reloaded. The selected voice, pause length, every toggle, the theme and the four hotkey texts keep their old values until the window is rebuilt. The conflict check reads the stored hotkeys, so after a reset the displayed combinations can disagree with the ones it checks. The window should show every stored setting as soon as it changes, including a newly chosen voice that its list does not yet contain.

The settings view model fills all its bindable properties once, in LoadFromSettings, while _suppressPersist is set. After that it relies on OnExternalSettingsChanged to follow changes made elsewhere. That handler reads only SpeedMultiplier and Volume from the stored settings. Its own summary admits that the other bindings keep their current values until the next full LoadFromSettings, and LoadFromSettings runs only in the constructor. The class summary promises that the view "keeps itself in sync" with changes from the tray menu or the global Reset, but that holds for two of about twenty properties.

The stale hotkey text is the clearest case. RefreshHotkeyText runs after loading and after SetHotkey. If something outside the window rewrites StopHotkey, StopHotkeyText still shows the old combination. TryFindConflict reads _settings.Settings every time, though, so it tests against the new one. The user can then be told a combination is "already used by" an action whose visible text shows something else. Pause length is another case. Suppose the stored NeuralPauseScale becomes 1.5 from outside while the window shows 1.0. Today the slider stays at 1.0 and UpdatePauseReadout's "1.0×  ·  natural" stays on screen. Once every value is reapplied, PauseScale becomes 1.5 and the readout becomes "1.5×  ·  longer", because 1.5 is above the 1.2 threshold.

The fix should reuse the assignments LoadFromSettings already performs, not copy them into the handler. I will split LoadFromSettings into three private helpers. RefreshVoices refills the Voices collection from _controller.GetVoices(). FindVoice does the case-insensitive id match that used to be inline. ApplyStoredValues copies every stored value into the properties, including StartWithWindows from _startup.IsEnabled() and the hotkey texts. LoadFromSettings then only sets the flag and calls RefreshVoices followed by ApplyStoredValues, so the constructor's result does not change. OnExternalSettingsChanged sets the flag and calls ApplyStoredValues. Loading and reloading then cannot drift apart when a setting is added later.

One alternative is to call LoadFromSettings from the handler. I reject it because that clears and refills Voices on every change. Every volume nudge from the tray would make a bound combo box drop and rebuild its items, and would call into the speech controller for no reason. The voice list really only needs refilling when the stored voice id names a voice the list lacks. That happens, probably, when a voice is added in the voice library and chosen there. So the handler refills only when the stored id is non-empty and FindVoice finds nothing.

A refill must not repeat forever for an id that is simply not installed. Otherwise every unrelated change would refill the list again. I will keep a private _unmatchedVoiceId. ApplyStoredValues records the stored id there when nothing matches and clears it when something does. The handler skips the refill when the missing id equals the one already known to be missing. A newly chosen voice still triggers one refill. A voice that stays missing costs one refill and no more.

RefreshVoices also raises a property-change notification for NeuralInstalled. That property is computed from KokoroModel.IsInstalled() and has no backing field, so nothing told bindings it could change. Installing the Natural engine is exactly the kind of event that adds voices. Re-announcing it with the list keeps the Natural option's enabled state consistent with the voices offered. In the constructor this notification is harmless.

The subtle point is re-entrancy. Every persisting hook calls _settings.Update, and the service probably raises Changed from inside that call. The handler already runs nested inside this view model's own hooks today. That was cheap when it only touched two properties. Now it reassigns everything, and each assignment runs its hook while the outer hook is still on the stack. Those nested hooks see _suppressPersist set and return before persisting. The values they receive are the stored ones, and the outer hook has probably just written its own value. So at most they re-snap or re-clamp a value that already sits on its step or within its range.

The old handler ended with _suppressPersist = false unconditionally. If a reload ever runs inside another suppressed region, that line ends the outer suppression early, and later assignments in that region would persist. I will have both LoadFromSettings and the handler save the previous flag and restore it. OnStartWithWindowsChanged sets and clears the flag itself, but it only does so after its early return for a suppressed call, so the flag was false there and resetting it to false is already correct. I leave it alone.

Refilling Voices has a side effect of its own. When the list is cleared, a two-way SelectedItem binding may push null into SelectedVoice. OnSelectedVoiceChanged ignores null and the flag is set anyway. ApplyStoredValues then assigns the matched voice straight afterwards. Both callers of RefreshVoices set the flag before calling it, and its summary says so.

Some things stay deliberately as they are. HotkeyError is not touched by the reload, so a message about a rejected combination survives an unrelated change made elsewhere. The speech controller is not refreshed from the handler, because whoever changed the setting is responsible for that, and the handler never did it before. StartWithWindows is read from the startup service, as on load, so the checkbox shows the real state, not the stored flag.

ResetToDefaults needs no change but gains a harmless detour. Each of its three assignments persists and probably raises Changed. The reload then reapplies the stored values, including ones the reset has not reached yet, which are still the old values the properties already hold. The next assignment then overwrites its own property, so the end state is the three defaults as before.

Several comments become false and must be mended. The file header says the Changed subscription reloads speed and volume. The Voices summary says the list is refilled on every LoadFromSettings. The handler's summary describes the old partial reload. The OnSelectedVoiceChanged comment mentions only loading. RefreshHotkeyText's summary should also say that after an external change it shows the new assignment. The class summary gains the voice library as a source of outside changes, and the _suppressPersist summary explains the save-and-restore.

Tests should check that changing NeuralPauseScale, Theme and StopHotkey on a fake settings service and raising Changed updates PauseScale, PauseReadout, Theme and StopHotkeyText, and that this triggers no Update call. They should check that a stored voice id missing from the list causes exactly one extra GetVoices call, and none on the next change with the same id. They should check that a change raised from inside a hook's Update leaves persistence working for the next user edit. Finally, HotkeyError set by a failed SetHotkey should survive an external change.

@@ -5,8 +5,8 @@
  * runs its hook, which clamps or snaps the value and persists it; for voice, speed, volume and
  * pause scale it also asks the speech controller to reload its parameters. Hotkey edits go through
  * SetHotkey, which checks for clashes, registers with the hotkey service and only then stores the
- * spec. A subscription to the settings service's Changed event reloads speed and volume, and
- * Cleanup removes it.
+ * spec. A subscription to the settings service's Changed event reapplies every stored value,
+ * refilling the voice list first when the stored voice is missing from it, and Cleanup removes it.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -20,8 +20,8 @@
 
 /// <summary>
 /// Backs the Settings window & settings tab. Changes are written straight to SettingsService
-/// and propagated to the speech controller. Keeps itself in sync if settings are changed elsewhere (e.g. the tray menu
-/// or the global Reset).
+/// and propagated to the speech controller. Keeps itself in sync if settings are changed elsewhere (e.g. the tray menu,
+/// the voice library or the global Reset).
 /// </summary>
 public partial class SettingsViewModel : ObservableObject
 {
@@ -36,8 +36,17 @@
     /// </summary>
     private readonly IUpdateService? _updates;
 
-    /// <summary>True while loading from settings, so the property-changed hooks don't bounce back.</summary>
+    /// <summary>
+    /// True while loading or reloading from settings, so the property-changed hooks don't bounce back. Loads save
+    /// and restore the previous value rather than clearing it, because a reload can run inside one of the hooks.
+    /// </summary>
     private bool _suppressPersist;
+
+    /// <summary>
+    /// The stored voice id that matched no listed voice at the last apply, or null when the selection matched.
+    /// Keeps an external change from refilling the voice list again for the same missing voice.
+    /// </summary>
+    private string? _unmatchedVoiceId;
 
     /// <summary>Whether the neural "Natural" engine (Kokoro) is installed — drives enabling of the Natural voice option.</summary>
     public bool NeuralInstalled => KokoroModel.IsInstalled();
@@ -153,8 +162,8 @@
     public string Copyright => "© Jordan Ellis · DorreTix.example";
 
     /// <summary>
-    /// Refilled from the speech controller on every LoadFromSettings, so bound lists see the clear
-    /// and re-add.
+    /// Refilled from the speech controller on every LoadFromSettings, and on an external change whose
+    /// stored voice id the list does not contain, so bound lists see the clear and re-add.
     /// </summary>
     public ObservableCollection<VoiceDescriptor> Voices { get; } = new();
     /// <summary>
@@ -180,49 +189,79 @@
 
     private void LoadFromSettings()
     {
-        // Every assignment below triggers its change hook. The flag makes those hooks skip
-        // persisting, so loading does not write the same values straight back.
+        // Every assignment triggers its change hook. The flag makes those hooks skip persisting,
+        // so loading does not write the same values straight back. The previous flag value is
+        // restored rather than cleared, so a nested load cannot end an outer suppression early.
+        var wasSuppressed = _suppressPersist;
         _suppressPersist = true;
         try
         {
-            var s = _settings.Settings;
-            Voices.Clear();
-            foreach (var v in _controller.GetVoices()) Voices.Add(v);
-            VoiceDescriptor? match = null;
-            // Voice ids are matched case-insensitively. If none matches, SelectedVoice becomes
-            // null, and OnSelectedVoiceChanged ignores null, so the stored id is left unchanged.
-            foreach (var v in Voices)
-                if (string.Equals(v.Id, s.VoiceId, StringComparison.OrdinalIgnoreCase)) { match = v; break; }
-            SelectedVoice = match;
-            SpeedMultiplier = SpeedMapping.SnapMultiplier(s.SpeedMultiplier);
-            UpdateSpeedReadout();
-            Volume = s.Volume;
-            PauseScale = Math.Clamp(s.NeuralPauseScale, 0.3, 2.0);
-            UpdatePauseReadout();
-            NeuralTrimOnset = s.NeuralTrimOnset;
-            HotkeyWhilePlaying = s.HotkeyWhilePlaying;
-            CaptureMethod = s.CaptureMethod;
-            FallbackToClipboardContent = s.FallbackToClipboardContent;
-            AutoHideMiniPlayer = s.AutoHideMiniPlayer;
-            AutoHideDelaySeconds = s.AutoHideDelaySeconds;
-            NormalizeWhitespace = s.NormalizeWhitespace;
-            ShortenUrls = s.ShortenUrls;
-            ExpandAbbreviations = s.ExpandAbbreviations;
-            Theme = s.Theme;
-            ReaderPanelEnabled = s.ReaderPanelEnabled;
-            NeuralWordHighlight = s.NeuralWordHighlight;
-            UseGpuForNeural = s.UseGpuForNeural;
-            // Read from the startup service rather than from the stored setting, so the checkbox
-            // shows the actual state.
-            StartWithWindows = _startup.IsEnabled();
-            RefreshHotkeyText();
-        }
-        finally { _suppressPersist = false; }
+            RefreshVoices();
+            ApplyStoredValues();
+        }
+        finally { _suppressPersist = wasSuppressed; }
+    }
+
+    /// <summary>
+    /// Refills <see cref="Voices"/> from the speech controller and re-announces <see cref="NeuralInstalled"/>,
+    /// since the Natural engine may have been installed or removed since the last fill. Callers set
+    /// _suppressPersist first: clearing the list can push a null selection back through a two-way binding.
+    /// </summary>
+    private void RefreshVoices()
+    {
+        Voices.Clear();
+        foreach (var v in _controller.GetVoices()) Voices.Add(v);
+        OnPropertyChanged(nameof(NeuralInstalled));
+    }
+
+    /// <summary>Matches voice ids case-insensitively; null when no listed voice has the id.</summary>
+    private VoiceDescriptor? FindVoice(string? id)
+    {
+        foreach (var v in Voices)
+            if (string.Equals(v.Id, id, StringComparison.OrdinalIgnoreCase)) return v;
+        return null;
+    }
+
+    /// <summary>
+    /// Copies every stored value into the bindable properties. Callers set _suppressPersist first, so the
+    /// change hooks still snap and clamp but do not persist.
+    /// </summary>
+    private void ApplyStoredValues()
+    {
+        var s = _settings.Settings;
+        // If no listed voice matches, SelectedVoice becomes null, and OnSelectedVoiceChanged
+        // ignores null, so the stored id is left unchanged. The unmatched id is remembered so
+        // later external changes do not refill the list again for the same missing voice.
+        var match = FindVoice(s.VoiceId);
+        _unmatchedVoiceId = match is null ? s.VoiceId : null;
+        SelectedVoice = match;
+        SpeedMultiplier = SpeedMapping.SnapMultiplier(s.SpeedMultiplier);
+        UpdateSpeedReadout();
+        Volume = s.Volume;
+        PauseScale = Math.Clamp(s.NeuralPauseScale, 0.3, 2.0);
+        UpdatePauseReadout();
+        NeuralTrimOnset = s.NeuralTrimOnset;
+        HotkeyWhilePlaying = s.HotkeyWhilePlaying;
+        CaptureMethod = s.CaptureMethod;
+        FallbackToClipboardContent = s.FallbackToClipboardContent;
+        AutoHideMiniPlayer = s.AutoHideMiniPlayer;
+        AutoHideDelaySeconds = s.AutoHideDelaySeconds;
+        NormalizeWhitespace = s.NormalizeWhitespace;
+        ShortenUrls = s.ShortenUrls;
+        ExpandAbbreviations = s.ExpandAbbreviations;
+        Theme = s.Theme;
+        ReaderPanelEnabled = s.ReaderPanelEnabled;
+        NeuralWordHighlight = s.NeuralWordHighlight;
+        UseGpuForNeural = s.UseGpuForNeural;
+        // Read from the startup service rather than from the stored setting, so the checkbox
+        // shows the actual state.
+        StartWithWindows = _startup.IsEnabled();
+        RefreshHotkeyText();
     }
 
     /// <summary>
     /// Always reads the stored specs, so after a failed SetHotkey the text still shows the previous
-    /// assignment.
+    /// assignment, and after an external change it shows the newly stored one.
     /// </summary>
     private void RefreshHotkeyText()
     {
@@ -335,8 +374,8 @@
 
     partial void OnSelectedVoiceChanged(VoiceDescriptor? value)
     {
-        // Null is ignored, so an unmatched voice during loading or a cleared selection leaves the
-        // stored voice id untouched.
+        // Null is ignored, so an unmatched voice during loading or reloading, or a selection
+        // cleared while the voice list is refilled, leaves the stored voice id untouched.
         if (_suppressPersist || value is null) return;
         _settings.Update(s => s.VoiceId = value.Id);
         _controller.RefreshParametersFromSettings();
@@ -476,20 +515,27 @@
     }
 
     /// <summary>
-    /// Only speed and volume are reloaded here. Other bindings keep their current values until the
-    /// next full LoadFromSettings.
+    /// Reapplies every stored value, so the voice, speed, volume, pause length, toggles, theme, startup state and
+    /// hotkey texts all match settings changed elsewhere. HotkeyError is left as it is, so a pending message about
+    /// a rejected combination survives an unrelated change.
     /// </summary>
     private void OnExternalSettingsChanged(object? sender, EventArgs e)
     {
-        // Settings were changed elsewhere (tray menu, global Reset). Reload a few bindings without disturbing edit state.
+        // Settings were changed elsewhere (tray menu, voice library, global Reset). This view
+        // model's own hooks can also raise Changed through _settings.Update, so the handler may
+        // run inside a hook; the flag is therefore restored rather than cleared.
+        var wasSuppressed = _suppressPersist;
         _suppressPersist = true;
         try
         {
+            // A voice chosen elsewhere (for example one just added from the voice library) may be
+            // missing from the list. Refill it once per unknown id before matching.
             var s = _settings.Settings;
-            SpeedMultiplier = SpeedMapping.SnapMultiplier(s.SpeedMultiplier);
-            UpdateSpeedReadout();
-            Volume = s.Volume;
-        }
-        finally { _suppressPersist = false; }
+            if (!string.IsNullOrEmpty(s.VoiceId) && FindVoice(s.VoiceId) is null
+                && !string.Equals(s.VoiceId, _unmatchedVoiceId, StringComparison.OrdinalIgnoreCase))
+                RefreshVoices();
+            ApplyStoredValues();
+        }
+        finally { _suppressPersist = wasSuppressed; }
     }
 }
